The scalar properties on the profit split entity each spell out the same sequence by hand: compare, announce the coming change, store, announce the finished change, ask for change detection. Seven copies mean that any adjustment to that sequence has to be made seven times, and one slip would leave a single column silently behaving differently from the rest. Please have the sequence stated once and used by every scalar property. Nothing should change for callers: the same values count as equal, the same events fire in the same order with the same names, and out-of-range dates are still rejected before anything is raised.

The setters for RecordID, ChangeCtr, UID, FiscalYear, LastFiscalMonth and CompanyType have the same body apart from the field and the name. Each compares the field with value using !=, and when they differ calls SendPropertyChanging, assigns the field, calls SendPropertyChanged with the property's name and finally calls ForceDetectChanges through the IEntityServices cast. LastModified ends with the same four statements, placed after a range check that throws. So one rule is written out seven times.

That is awkward because the order of those statements is a contract. A listener on the changing event expects to see the old value, a listener on the changed event expects the new one, and change detection only makes sense once the field is stored. Today a reader has to check all seven bodies to be sure that none departs from it, and the name passed to SendPropertyChanged is easy to get wrong when a setter is copied to make another one.

I want a single private generic method, SetScalar, that takes the field by reference, the new value and the property name. It returns early on an equal value and otherwise runs the four steps in the present order. Passing the field by ref matters: the assignment has to land in the entity's own field between the two notifications, so that a handler reading the property from either event sees exactly what it sees now.

The comparison is the one part that cannot be carried over literally, because != is not available on an unconstrained type parameter. EqualityComparer of T, through its Default instance, is the natural replacement, and I have to check it for each type involved. For int it compares values, exactly as the operator does. For DateTime both the operator and Equals compare ticks and ignore Kind, so the two agree there as well.

ChangeCtr needs more care, since it is a byte array. The present test is a reference comparison, and the comment above it says so: a different array with identical bytes still triggers both events. Arrays do not override Equals, so the default comparer also falls back to reference identity. If the field holds one array containing 1 and 2 and a caller assigns a second array containing 1 and 2, the old test reports a difference and the events fire; the new test reports the two as unequal and the events fire too. The comment stays true.

UID is a nullable Guid, where the current != is the lifted operator. The default comparer treats two nulls as equal, a null and any Guid as different, and two Guids by value. Assigning null over null therefore stays silent, and assigning Guid.Empty over null still counts as a change, both before and after. The comment there speaks of a lifted comparison, which will no longer describe the mechanism, so I reword it and keep the statement about nulls, which still holds.

FiscalYear shows the ordinary path. With the field at 2023 and an assignment of 2024, the present setter raises the changing event, stores 2024, raises the changed event with the name FiscalYear and asks for detection. SetScalar receives a reference to _FiscalYear, the value 2024 and the string "FiscalYear", finds 2023 and 2024 unequal, and performs the same four calls in the same order. A second assignment of 2024 does nothing under either form.

LastModified is the odd one out because of the throw that sits above its four statements. I keep that check where it is and replace only the statements after it, so a rejected date still leaves by exception before any notification and before the field is touched. SetScalar will compare once more on the way through. The enclosing block probably makes the same comparison already, in which case the second one is redundant but harmless, since nothing between the check and the call alters the field.

I considered giving the shared method an optional validation callback so that LastModified could use it in a single call. That would put a parameter on every call for the sake of one property, and it would hide the date rule behind a delegate. Another option is to share only the four statements and leave each comparison in its setter, but that keeps seven separate tests for what counts as a change, and most of the nesting with them. A plain call after the range check reads better than either.

For the property name I also weighed the CallerMemberName attribute, which would let the setters omit the string. The existing SendPropertyChanged call takes an explicit name, and I prefer the field and the name side by side in each call, where a mismatch is easy to spot. The strings are carried over character for character, which matters because binding code and other listeners may compare against them.

The method is private, so the type offers nothing new to other code. Elsewhere in the program this entity is held in a DbSet and referenced by the allocation child through its ProfitSplit property; both depend on the type and its properties, whose names, types and accessors are unchanged. Entity Framework probably locates the backing fields by name, and they keep their names too, so the mapping should not be affected.

Exceptions and re-entrancy deserve a thought. If a changing handler throws, the assignment has not happened yet, in the old order and in the new one alike. If a handler sets the same property again from inside the changing event, the inner call completes first and the outer assignment then overwrites it, just as it does today, because the ref points at the live field and no copy is taken. Nothing about the timing shifts.

The setters whose body becomes one call can use the arrow form, matching the arrow getters beside them. ChangeCtr and UID keep a block because each has a comment on its comparison that belongs next to the call. The facts about the default comparer go into the remarks on SetScalar, since someone adding a property of another type will need to know which comparison they are getting before they rely on it.

A test should record the sequence for each property: subscribe to both events, note the field's value as seen from each, and assert one changing event with the old value, then one changed event with the new value and the right name. It should assert silence on an equal assignment. Three cases are worth pinning separately: a distinct array with equal bytes on ChangeCtr, null against null and null against Guid.Empty on UID, and an out-of-range LastModified assigned over a valid date, which must throw with no event raised and the old date kept.

@@ -61,16 +61,7 @@
         public int RecordID
         {
             get => _RecordID;
-            set
-            {
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set => SetScalar(ref _RecordID, value, "RecordID");
         }
 
         /// <summary>
@@ -86,13 +77,7 @@
             {
                 // Reference comparison: a different array with identical bytes still triggers both
                 // events.
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _ChangeCtr, value, "ChangeCtr");
             }
         }
 
@@ -106,14 +91,8 @@
             get => _UID;
             set
             {
-                // Lifted Guid? comparison: null to null is no change, but null to any Guid is.
-                if (_UID != value)
-                {
-                    SendPropertyChanging();
-                    _UID = value;
-                    SendPropertyChanged("UID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // Guid? comparison by value: null to null is no change, but null to any Guid is.
+                SetScalar(ref _UID, value, "UID");
             }
         }
 
@@ -139,10 +118,7 @@
                         throw new HuxleyDataException(ExceptionCodes.Rx10012DatabaseDateTimeOutOfRange, "Invalid Date", value);
                     }
                     
-                    SendPropertyChanging();
-                    _LastModified = value;
-                    SendPropertyChanged("LastModified");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    SetScalar(ref _LastModified, value, "LastModified");
                 }
             }
         }
@@ -155,16 +131,7 @@
         public int FiscalYear
         {
             get => _FiscalYear;
-            set
-            {
-                if (_FiscalYear != value)
-                {
-                    SendPropertyChanging();
-                    _FiscalYear = value;
-                    SendPropertyChanged("FiscalYear");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set => SetScalar(ref _FiscalYear, value, "FiscalYear");
         }
 
         /// <summary>
@@ -175,16 +142,7 @@
         public int LastFiscalMonth
         {
             get => _LastFiscalMonth;
-            set
-            {
-                if (_LastFiscalMonth != value)
-                {
-                    SendPropertyChanging();
-                    _LastFiscalMonth = value;
-                    SendPropertyChanged("LastFiscalMonth");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set => SetScalar(ref _LastFiscalMonth, value, "LastFiscalMonth");
         }
 
         /// <summary>
@@ -195,16 +153,7 @@
         public int CompanyType
         {
             get => _CompanyType;
-            set
-            {
-                if (_CompanyType != value)
-                {
-                    SendPropertyChanging();
-                    _CompanyType = value;
-                    SendPropertyChanged("CompanyType");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set => SetScalar(ref _CompanyType, value, "CompanyType");
         }
 
         [Mapped]    
@@ -262,6 +211,27 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Shared body of the scalar setters. An equal value returns early; otherwise the order is
+        /// PropertyChanging, store, PropertyChanged, change detection.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer agrees with != for every type used here: by value for int, DateTime
+        /// and Guid?, by reference for byte[].
+        /// </remarks>
+        private void SetScalar<T>(ref T storage, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            storage = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         #endregion
